The terrain view stops drawing when the camera scale is mirrored or extremely small. setCameraScale accepts any value. With a negative scale on either axis, the visible world rectangle gets a negative width or height, so no cells are drawn and every object is culled. The border and grid pens would also get negative widths. When zoomed out far enough, the visible cell range overflows during the conversion to whole cells and the grid disappears, even though it lies in view. The view should draw exactly what lies inside the window at any non-zero scale.

Everything render draws is culled against WorldBounds. That getter builds a rectangle from screenToWorldX(window.X) and screenToWorldY(window.Y) as its origin, and from screenToWorldSizeX(window.Width) and screenToWorldSizeY(window.Height) as its size. Its comment already hedges with "and positive scales", and that is the weak point. setCameraScale stores whatever it is given, and both the mappings and beginWorldSpace handle a negative factor correctly. A negative factor simply mirrors the axis. The visible rectangle and the pen widths are the only pieces that assume the sign.

Take the documented example: window (0, 0, 800, 600), camera x 500, but scale -2. screenToWorldX(0) is 500 + (0 - 400) / -2 = 700, and the size is 800 / -2 = -400. The rectangle therefore has Left 700 and Right 300. In renderTerrain, with CellW 16, x0 becomes floor(43.75) = 43 and x1 becomes floor(18.75) = 18. The column loop never runs, so the mirrored view shows no cells at all, although the window covers world x 300 to 700. drawObjects suffers too. RectangleF.IntersectsWith needs the view's X to be below the object's right edge, and 700 is not below an object at x 500. Every object gets culled. drawGrid clamps left to 700 and right to 300, so it draws no lines either.

The cure is to build the rectangle from the two mapped corners instead of from a corner plus a signed size. I map window.Left and window.Right to world x, and window.Top and window.Bottom to world y. RectangleF.FromLTRB then gets the minimum and maximum of each pair. For the mirrored example the edges map to 700 and 300, and the rectangle becomes 300 to 700, which is exactly what the window shows. For positive scales nothing changes. The left edge still maps to 300 and the right edge to 500 + 400 / 2 = 700, as before. renderTerrain, drawGrid, drawObjects, drawInWorldSpace and renderScreen all receive this value, so they all become correct from this one place.

I prefer fixing the getter to the alternatives it suggests. One alternative is to reject negative values in setCameraScale. That would change the behaviour of a public setter and throw where today it silently accepts a value that the transform handles perfectly well. Another is to normalise the rectangle in each consumer. That spreads the same min/max logic over renderTerrain, drawGrid and drawObjects, and a subclass hook such as renderObjects would still receive the inverted rectangle. Subclasses do their own culling against worldBounds, so they need the fix as much as this class does.

The pens are the second sign-dependent spot. renderTerrain sets border_pen.Width to 1 / scaleX, and drawGrid sets grid_pen.Width to 1 / scaleX, so that lines stay one pixel wide under the world transform. With a negative scale that width is negative. A negative pen width is not a meaningful request, and at best it relies on GDI+ treating it leniently. The thickness that the transform produces depends on the magnitude of the scale, so both widths should be 1 / Math.Abs(scaleX). The comment beside the border needs to say this as well. For positive scales the value is identical to today's.

The second failure is at the other end, when zoomed far out. renderTerrain computes each bound as (int)Math.Floor(rect.Right / CellW) and only then clamps with Math.Min against XCount - 1. If the quotient does not fit in an int, the unchecked conversion has an unspecified result, and common runtimes produce int.MinValue. For example, take a scale of 1e-8 with the camera at the grid's centre x 800 and a window width of 800. Then rect.Right is about 800 + 4e10, and divided by 16 that is about 2.5e9, which is above int.MaxValue. The cast probably yields int.MinValue, Math.Min picks it, x1 becomes negative, and the loop draws nothing. Yet the whole 1600-unit grid is inside the window. The camera is documented as unclamped, and setCameraScale has no lower limit, so nothing stops a caller from reaching this. The panel's zoom may have its own limits, but that still has to be checked, and the class should not depend on it.

The fix is to clamp while the value is still a double and convert afterwards. I add a small private static helper that floors the value, clamps it into a given range, and only then casts. The lower column bound is clamped to 0..XCount, and the upper to -1..XCount-1, and the same holds for rows. These ranges keep the cast always in range. They also keep the meaning of the loop. If the view lies wholly to the right of the grid, x0 becomes XCount, which exceeds x1. If it lies wholly to the left, x1 becomes -1, which is below x0. Either way the loop is skipped, just as today's clamping intends. For ordinary values the result is unchanged. In the 300 to 700 example the range is still 18 to 43.

I keep the helper private and static because it depends on nothing in the instance. It is only a safe floor-and-clamp for this one computation, not a general utility. The four index computations in renderTerrain keep their order and names, so the loop body and the indexing of TerrainMatrix by column, then row, stay as they are.

Some things deliberately stay as they are. drawObjects undoes the world scale with ScaleTransform(1 / scaleX, 1 / scaleY) before drawing the HP bar and name. With a negative scale the product is still +1, so the labels are not mirrored, and that code is already right. The screenToWorld functions still divide by the scale, so a zero scale still gives infinities, as their comment says. I make no claim that zero is supported, and the new bounds from FromLTRB are merely no worse in that case. getCameraScale keeps returning the raw X scale, which may now be negative. Callers that use it for pen widths, as the Manhattan display does with 1.0F / getCameraScale(), would face the same sign issue. That is their own concern and lies outside this class.

The setCameraScale documentation should state that a negative factor mirrors the axis, since the class now handles that properly. The WorldBounds comment changes from the "positive scales" caveat to the corner-based explanation, with the mirrored numbers worked through.

A test should pin down a few cases. With window (0, 0, 800, 600), camera (500, 300) and scale (-2, -2), the rectangle handed to renderObjects has Left 300, Right 700, Top 150 and Bottom 450. With scale (2, 2), the same rectangle comes out, matching today's behaviour. A subclass that records renderCell calls should receive columns 18 to 43 in both cases. With scale 1e-8 and the camera at the grid centre, every cell of a 100-column grid should be rendered. Finally, a camera far to the left or right of the grid should render no cells and throw nothing.

@@ -84,6 +84,10 @@
             this.CameraX = x;
             this.CameraY = y;
         }
+        /// <summary>
+        /// A negative factor mirrors that axis; the visible world bounds stay a normal rectangle
+        /// either way.
+        /// </summary>
         public void setCameraScale(float sx, float sy)
         {
             this.scaleX = sx;
@@ -116,11 +120,14 @@
         {
             get
             {
-                // With the example above and positive scales, the window's left edge maps to 500 +
-                // (0 - 400) / 2 = 300, and its width is 800 / 2 = 400. The visible world x range
-                // is therefore 300 to 700.
-                return new RectangleF(screenToWorldX(window.X), screenToWorldY(window.Y),
-                    screenToWorldSizeX(window.Width), screenToWorldSizeY(window.Height));
+                // The window's corners are mapped separately and the rectangle is built from their
+                // minimum and maximum, so a negative (mirrored) scale still gives a positive width
+                // and height. With the example above the window's left edge maps to 500 +
+                // (0 - 400) / 2 = 300 and its right edge to 500 + 400 / 2 = 700; with a scale of
+                // -2 they map to 700 and 300. The visible world x range is 300 to 700 either way.
+                float ax = screenToWorldX(window.Left), bx = screenToWorldX(window.Right);
+                float ay = screenToWorldY(window.Top), by = screenToWorldY(window.Bottom);
+                return RectangleF.FromLTRB(Math.Min(ax, bx), Math.Min(ay, by), Math.Max(ax, bx), Math.Max(ay, by));
             }
         }
         #endregion
@@ -173,16 +180,27 @@
             g.TranslateTransform(-CameraX, -CameraY);
         }
 
+        /// <summary>
+        /// Floors v and clamps it to lo..hi while it is still a double, so the conversion to int
+        /// is always in range, however far the view is zoomed out.
+        /// </summary>
+        private static int clampCell(double v, int lo, int hi)
+        {
+            return (int)Math.Max(lo, Math.Min(hi, Math.Floor(v)));
+        }
+
         /// <summary>Calls renderCell for every cell inside rect.</summary>
         protected virtual void renderTerrain(Graphics g, RectangleF rect)
         {
             // Visible cell range: with bounds from 300 to 700 and CellW 16, the columns run from
-            // floor(18.75) = 18 to floor(43.75) = 43. The range is clamped to 0 and XCount - 1, so
-            // cells off the grid are never read.
-            int x0 = Math.Max(0, (int)Math.Floor(rect.Left / CellW));
-            int y0 = Math.Max(0, (int)Math.Floor(rect.Top / CellH));
-            int x1 = Math.Min(Terrain.XCount - 1, (int)Math.Floor(rect.Right / CellW));
-            int y1 = Math.Min(Terrain.YCount - 1, (int)Math.Floor(rect.Bottom / CellH));
+            // floor(18.75) = 18 to floor(43.75) = 43. The range is clamped before the conversion
+            // to int, the start to 0..XCount and the end to -1..XCount - 1, so cells off the grid
+            // are never read, a view wholly beside the grid draws nothing, and huge bounds from a
+            // tiny scale cannot overflow the conversion.
+            int x0 = clampCell(rect.Left / CellW, 0, Terrain.XCount);
+            int y0 = clampCell(rect.Top / CellH, 0, Terrain.YCount);
+            int x1 = clampCell(rect.Right / CellW, -1, Terrain.XCount - 1);
+            int y1 = clampCell(rect.Bottom / CellH, -1, Terrain.YCount - 1);
             for (int bx = x0; bx <= x1; bx++)
             {
                 for (int by = y0; by <= y1; by++)
@@ -191,9 +209,9 @@
                     renderCell(g, bx, by, Terrain.TerrainMatrix[bx, by]);
                 }
             }
-            // A width of 1 / scale cancels the world scaling, so the border stays one pixel wide
-            // at any zoom.
-            border_pen.Width = 1 / scaleX;
+            // A width of 1 / |scale| cancels the world scaling, so the border stays one pixel wide
+            // at any zoom; the absolute value keeps the width positive when the axis is mirrored.
+            border_pen.Width = 1 / Math.Abs(scaleX);
             g.DrawRectangle(border_pen, 0, 0, Width, Height);
         }
 
@@ -231,7 +249,8 @@
             // The spacing is given separately from the cell size, so the grid may be finer or
             // coarser than the cells.
             if (Terrain == null || cw <= 0 || ch <= 0) return;
-            grid_pen.Width = 1 / scaleX;
+            // As for the border, the absolute scale keeps lines one pixel wide on a mirrored axis.
+            grid_pen.Width = 1 / Math.Abs(scaleX);
             // The lines are clipped to both the visible bounds and the grid extent.
             float left = Math.Max(0, bounds.Left), right = Math.Min(Width, bounds.Right);
             float top = Math.Max(0, bounds.Top), bottom = Math.Min(Height, bounds.Bottom);
